When a label part's user defined parameter was not collected, the label always prints "######", and a parameter that was collected but left blank prints nothing. Users cannot choose what appears instead, such as a dash or "n/a", so finished drawings need fixing by hand. Let a part optionally carry its own replacement text for both the missing and the blank case, with an empty text allowed. The choice should be saved with the part and show up in its display text. Parts without one must print, display and save exactly as they do today.

GetFieldText makes two nested lookups: the provider in references.DataReferences, then the parameter name in that provider's UdpReferences. If both succeed, the found value goes out as it is. If either fails, the method returns the literal "######". Nothing on the part influences that outcome, so every missing parameter looks the same on every label.

There is a second, quieter gap. A parameter that was collected with an empty value passes both lookups, so the label gets an empty string. For the person reading the drawing, a missing parameter and a blank one are the same problem: there is no usable value. A replacement text that covers only the failed lookup would leave the blank case unsolved, so I want the option to handle both.

The part is the right owner for this setting. One label may want a dash for a diameter and nothing at all for a remark, so a setting shared by all parts is too coarse. The part already serializes Name and ProviderName through JsonProperty with private setters, and a third string in the same style travels with them. I call it FallbackText.

The unset state has to be distinguishable from an empty text, because an empty text is a sensible request: print nothing rather than "######". So null means no fallback was chosen, and any other string, including the empty one, is a choice. HasFallbackText puts that test in one place, and the return at the end becomes FallbackText ?? UnavailableText, where UnavailableText is the existing "######" under a name. Testing with IsNullOrEmpty instead would silently turn a deliberate empty choice back into the hashes.

The blank case needs care so that existing parts do not shift. I extend the lookup condition with a check through NeedsFallback, which is true only if a fallback is set and the value is null or white space. Without a fallback that check never fires, so a blank value still goes out untouched. With one, a blank value falls through to the same final return as a failed lookup. I prefer this to a second return inside the if block, since there is then one line that decides the replacement.

Take a part for provider "Pipes" and parameter "Remark", with UdpReferences holding "Remark" as "". Today GetFieldText returns "", and with no fallback it still does. With a fallback of "-", NeedsFallback("") is true, the condition fails and the result is "-". If "Remark" is not in UdpReferences at all, today's result is "######"; it stays "######" without a fallback and becomes "-" with one. A real value such as "DN300" comes back unchanged in every case.

For stored settings, writing a null FallbackText into every part would alter the saved form of parts that never use the option. NullValueHandling.Ignore on the property avoids that, so only parts with a chosen text gain the extra member. Reading older settings leaves the property null, which is exactly the unset state. Whether an earlier release of the program tolerates the extra member depends on its serializer settings; Json.NET ignores unknown members by default, so it probably does, but that is worth checking.

To set the text I add a second constructor that takes the definition and the fallback and chains to the existing one, so the names and the two lazies are filled in the same way. Adding an optional parameter to the present constructor would be shorter, but it changes that constructor's signature, which matters if anything creates parts through reflection. A public setter would also work, yet the other serialized properties keep theirs private, and I would rather keep a part fixed once it is built.

GetDisplay returns the provider and parameter names in parentheses. Two parts that differ only in their fallback would look identical there, and someone reviewing a label setup could not tell which has one. When a fallback is set I append it in quotes, giving (Pipes).(Remark) or "-". The quotes make an empty choice recognisable as or "". Without a fallback the string is what it is now. If other code uses the display text as a key rather than for showing, the longer form would matter to it; I think that is unlikely, but it still has to be checked.

The fallback goes out verbatim, just as the collected value does. I do not trim or escape it, because GetFieldText applies no such treatment to real values, and handling the replacement differently would be surprising. White space typed as a fallback is therefore printed as white space.

Tests should pin the combinations: provider absent, parameter absent, value blank and value present, each with no fallback, with "-" and with an empty string. The row without a fallback matters most, since it guards today's results, including the blank value that passes through. A serialization check should confirm that an unset fallback adds no member and that both "-" and "" survive a round trip. Two short assertions on GetDisplay cover the plain and the extended form.

@@ -3,7 +3,9 @@
  * parameter name. A deserialized part holds only those names and resolves its provider and
  * definition lazily on first access. A part built from a definition reuses that definition's
  * provider. At output time GetFieldText looks the value up in the references that preprocessing
- * collected for its provider.
+ * collected for its provider. A part may carry an optional fallback text, which is printed
+ * instead when the value was not collected or is blank. Without one, a missing value prints the
+ * general placeholder and a blank value stays blank.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,11 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     internal class UdpPart : OverridePart
     {
+        /// <summary>
+        /// Printed for a value that was not collected when the part has no fallback text.
+        /// </summary>
+        private const string UnavailableText = "######";
+
         /// <summary>
         /// Deserialization path: the serializer sets Name and ProviderName after construction, so
         /// the provider lookup and definition creation are deferred.
@@ -41,11 +48,32 @@
             DataSourceProviderFactory = new Lazy<Providers.Base.DataSourceProvider>(() => definition.Provider);
             DefinitionFactory = new Lazy<UdpPartDefinition>(() => definition);
         }
+
+        /// <summary>
+        /// Builds a part that prints the given text when its value is missing or blank. An empty
+        /// text prints nothing, null means that the part has no fallback text.
+        /// </summary>
+        public UdpPart(UdpPartDefinition definition, string fallbackText)
+            : this(definition)
+        {
+            FallbackText = fallbackText;
+        }
+
         [JsonProperty]
         public string Name { get; private set; }
 
         [JsonProperty]
         public string ProviderName { get; private set; }
+
+        /// <summary>
+        /// Text to print when the value is missing or blank, or null when none was chosen. Null is
+        /// not written, so parts without a fallback text keep their stored form.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string FallbackText { get; private set; }
+
+        [JsonIgnore]
+        private bool HasFallbackText { get { return FallbackText != null; } }
 
         [JsonIgnore]
         private Lazy<Providers.Base.DataSourceProvider> DataSourceProviderFactory { get; }
@@ -60,20 +88,33 @@
 
         public override string GetDisplay()
         {
-            return $"({ProviderName}).({Name})";
+            var display = $"({ProviderName}).({Name})";
+
+            // The quotes keep an empty fallback text recognisable.
+            return HasFallbackText ? $"{display} or \"{FallbackText}\"" : display;
         }
 
         public override string GetFieldText(Database writeDb, ProcessingInfo processInfo, PartReferences references)
         {
-            // Returns the placeholder when the provider has no entry or the parameter was not
-            // collected.
+            // Returns the fallback text, or the placeholder if there is none, when the provider has
+            // no entry or the parameter was not collected. A blank value is replaced only by a
+            // fallback text, never by the placeholder.
             if (references.DataReferences.TryGetValue(Provider, out var providerReferences) &&
-                providerReferences.UdpReferences.TryGetValue(Name, out var result))
+                providerReferences.UdpReferences.TryGetValue(Name, out var result) &&
+                !NeedsFallback(result))
             {
                 return result;
             }
 
-            return "######";
+            return FallbackText ?? UnavailableText;
+        }
+
+        /// <summary>
+        /// True when the collected value is blank and this part has a text to print instead.
+        /// </summary>
+        private bool NeedsFallback(string value)
+        {
+            return HasFallbackText && string.IsNullOrWhiteSpace(value);
         }
 
         public override string GetPreview()
